The Ask a Question form spells out the same caption label in full each time it puts a heading above a single field: Name, Select Gender, Select Category, Select Question, Email Id, Mobile No. and Write Your Query. Only the text differs, apart from the first caption, which has no space above it. Adjusting the look of these headings means making the same change seven times, and one is easily missed. Please have the appearance of these captions decided in one place. The page must look and behave exactly as it does today, with the same wording, order and spacing.

The form gives each of these fields a heading by constructing a Label inline and adding it to form.Children. Every one of the seven sets the same four properties: Text, HorizontalOptions, FontSize and Margin. HorizontalOptions is always LayoutOptions.FillAndExpand and FontSize is always 16. The left margin is always 5, and the right and bottom margins are always 0. What varies is the wording and, in one case, the top margin.

That one case is the Name caption, which uses new Thickness(5, 0, 0, 0), while the other six use new Thickness(5, 10, 0, 0). This makes sense: Name comes first and has no earlier field to be separated from. In the present code, though, the difference is a single digit among near-identical initialisers. A reader has to compare the blocks to find out whether the odd one is deliberate or a slip.

The cost is mostly in maintenance. If someone wants the captions at 15 rather than 16, or indented a little further, they have to find seven separate blocks and treat them alike. Nothing in the compiler or at run time points out the one they forget; the form just ends up with a heading that is slightly off. The repetition also buries the parts of the form that really differ, namely the inputs and their bindings, under seven lines of boilerplate per heading.

I want one private method that takes the caption text and returns the finished label, with an optional top margin that defaults to 10. Six places then pass only their text, and the Name caption passes a topMargin of 0. Writing that argument by name matters to me, because a bare 0 after "Name" would say nothing about its purpose. With the name there, the exception becomes visible and intentional at the place where it applies.

The obvious alternative is a Style for the captions, since the entries beside them already take Style = entryStyle. I decide against it for two reasons. Each caption would still need its own Label initialiser with text and style, and the Name caption would need a local Margin to override the styled one, so its full thickness would be repeated there. It would also turn values that are set directly on the label today into style setters, which is a small change in how they are applied. A method keeps them as direct assignments, which is the easier thing to prove equivalent.

I also consider a larger helper that builds the caption together with its framed input. The inputs are too different for that to pay off. Name is followed by an Entry, Select Gender by a RadioButton, Select Category by a Picker and Write Your Query by an Editor with a HeightRequest of 200. A method covering all of those would need a parameter for each variation or would have to accept an already built view, and it would hide the order in which the form is put together. The caption is the part that is truly the same, so I stop there.

The method should return the label and not add it to the form itself. The form is a local variable in the building method, so adding inside the helper would mean passing the form in as well. Returning the label keeps form.Children.Add at each place, and the sequence of children can still be read from top to bottom. Each call has to construct a new Label, because a view belongs to one parent at a time and these captions all sit in the form together. The helper needs nothing from the page instance, so it can be static.

Two examples show the equivalence. For "Email Id", the present lines produce a label with FontSize 16, FillAndExpand and a margin of left 5, top 10, right 0, bottom 0. Under the new lines the call passes only the text, topMargin takes its default of 10, and the margin is again 5, 10, 0, 0. For "Name", the present margin is 5, 0, 0, 0; the new call passes topMargin: 0 and gets 5, 0, 0, 0, with the other properties unchanged.

The strings need care because they move from an initialiser into an argument. "Mobile No." keeps its full stop and "Write Your Query:" keeps its colon, even though the other captions have none. Making the punctuation consistent would be a visible change and does not belong in a refactoring. The integer literals in the current Thickness calls already convert to double, so a double parameter brings no rounding or overload surprise.

Other headings on the page, if they use different options or margins, should stay as they are. I do not want to grow the helper with further parameters just to absorb labels that only resemble these. Its description should therefore say that it is for the caption above a single field, and it should explain why the first caption passes zero, so that nobody later removes that argument as noise.

Nothing changes for the rest of the program. Several pages push new AskQuestions() onto the navigation stack, and the constructor calls InitializeComponent; both keep their signatures. The new method is private, so it adds nothing to the public surface. The class is partial, so its name must not clash with a member in the other part. CreateFieldCaption is specific enough that a clash is unlikely, and the compiler would report one with the same signature at once.

A test, if the project has a way to construct the page, should pin down the result and not the helper. It would walk the form's children, find the seven labels by their text, and check that each has FontSize 16, FillAndExpand and a left margin of 5. It would expect a top margin of 0 for "Name" and 10 for the other six, and it would check that each caption still comes directly before its input. Failing that, comparing the page by eye before and after is probably enough, with attention to the space above Name, since that is the only value that departs from the default.

@@ -93,13 +93,7 @@
             var form = new StackLayout { Padding = new Thickness(20) };
 
             // Name
-            form.Children.Add(new Label
-            {
-                Text = "Name",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 0, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Name", topMargin: 0));
             entname = new Entry { ReturnType = ReturnType.Next, Style = entryStyle };
             entname.SetBinding(Entry.TextProperty, "ask.name", BindingMode.TwoWay);
             form.Children.Add(new Frame { Style = frameStyle, Content = entname });
@@ -141,13 +135,7 @@
             form.Children.Add(birthInputs);
 
             // Gender
-            form.Children.Add(new Label
-            {
-                Text = "Select Gender",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Select Gender"));
             rbtnMale = new RadioButton
             {
                 IsChecked = true,
@@ -218,13 +206,7 @@
             form.Children.Add(coordinateInputs);
 
             // Category
-            form.Children.Add(new Label
-            {
-                Text = "Select Category",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Select Category"));
             pkrsub = new Picker
             {
                 ItemDisplayBinding = new Binding("subjecteng"),
@@ -237,13 +219,7 @@
             form.Children.Add(new Frame { Style = frameStyle, Content = pkrsub });
 
             // Question
-            form.Children.Add(new Label
-            {
-                Text = "Select Question",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Select Question"));
             var questionPicker = new Picker
             {
                 ItemDisplayBinding = new Binding("topiceng"),
@@ -316,13 +292,7 @@
             });
 
             // Email
-            form.Children.Add(new Label
-            {
-                Text = "Email Id",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Email Id"));
             rntemail = new Entry
             {
                 ReturnType = ReturnType.Next,
@@ -333,13 +303,7 @@
             form.Children.Add(new Frame { Style = frameStyle, Content = rntemail });
 
             // Mobile
-            form.Children.Add(new Label
-            {
-                Text = "Mobile No.",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Mobile No."));
             entMob = new Entry
             {
                 ReturnType = ReturnType.Next,
@@ -350,13 +314,7 @@
             form.Children.Add(new Frame { Style = frameStyle, Content = entMob });
 
             // Query
-            form.Children.Add(new Label
-            {
-                Text = "Write Your Query:",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                FontSize = 16,
-                Margin = new Thickness(5, 10, 0, 0)
-            });
+            form.Children.Add(CreateFieldCaption("Write Your Query:"));
             var queryEditor = new Editor { HeightRequest = 200 };
             queryEditor.SetBinding(Editor.TextProperty, "ask.msg", BindingMode.TwoWay);
             form.Children.Add(new Frame
@@ -416,6 +374,21 @@
             root.Children.Add(scroll);
             root.Children.Add(activity);
             Content = root;
+        }
+
+        /// <summary>
+        /// Creates the caption shown above a single form field. The top margin separates the
+        /// caption from the field before it, so the first caption on the form passes zero.
+        /// </summary>
+        private static Label CreateFieldCaption(string text, double topMargin = 10)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = 16,
+                Margin = new Thickness(5, topMargin, 0, 0)
+            };
         }
 
         /// <summary>
